The example console program only flushes its telemetry client on the happy path. If any tracking call after the client is created throws, the program dies with an unhandled exception before the flush runs. Everything already queued (the event, metric and trace sent just before the failure) is then dropped, because the channel would only have sent it on its 30-second timer. The example should still send what it managed to queue when a call fails. It should also report the failure plainly and exit with a non-zero code, so a script running it can tell success from failure.

Main registers the event handlers, raises the two form events and builds an `ExampleTelemetryClient`. It then makes a straight run of calls: `addProperty`, `UpdateConfiguration`, a console line with `getProcessors()`, six `track…` calls, and finally `client.Flush()` followed by "Telemetry sent." and `return 0`. Nothing in that run is guarded. The class comment on `ExampleTelemetryClient` says why `Flush` is there at all: without it the SDK's channel sends only every 30 seconds, so a short-lived process that exits sooner never sends anything.

That explanation points to the weakness. Suppose `trackException` throws. Today the exception leaves `Main` unhandled, the runtime tears the process down, and `client.Flush()` is never reached. The event, the metric and the trace are already sitting in the channel's buffer, and they are lost with the process. Someone using the example to check that their instrumentation key and setup work sees a crash and finds nothing in the portal. They cannot tell whether the failing call was the only problem or whether nothing worked. The exit code is also whatever the runtime picks for an unhandled exception, not a value the program chooses.

The fix is to make the flush unconditional once the client exists. I wrap everything from `addProperty` through `trackBatchJobPerformanceMetric` in a try block and call `client.Flush()` from a finally block. A catch block prints "Telemetry failed: " with the exception's message and returns 1. Even though the return sits inside the catch, the finally still runs before `Main` actually returns, so the queued items go out on the failure path too. On success the flow falls through the finally, prints "Telemetry sent." and returns 0 as before.

I keep the client's construction outside the try. If the constructor throws there is no client to flush, and referencing it in the finally would not even compile cleanly. The handler registration and the two `Raise` calls also stay outside, because nothing has been queued before them. I considered adding a sleep after the flush, as some guidance for asynchronous channels suggests. But nothing here shows which channel the library configures, and the existing comment treats `Flush` as what sends the queue. Adding a wait would be guesswork rather than a fix for something the code shows. I also do not report the caught exception through `trackException`. That method is only called with a `DynamicsException` here, and a failing telemetry client is a poor place to send the report of its own failure anyway.

For the exit code I reuse 1, the value the usage error already returns, so the program keeps a simple "0 means it worked" contract. The message goes to the console with `Console.WriteLine`, like every other line the program prints. "Telemetry sent." is now printed only when every call succeeded, which is what it already claimed. If `Flush` itself throws from the finally, that exception still propagates as before; masking it would hide exactly the failure the example exists to surface. I also extend the summary on `Program` so it states that queued telemetry is sent even when a call fails.

Take two runs. First, suppose `trackException` throws an `InvalidOperationException` with message "x". Today the process crashes after queuing the event, metric and trace, and none of them is sent. With the change it prints "Telemetry failed: x", flushes those three items, and exits with 1. Second, a run where every call succeeds prints the processors line, then "Telemetry sent.", and exits with 0, exactly as today.

A test would check three things. It would substitute a client whose third tracking call throws and assert that `Flush` was invoked exactly once, the exit code is 1 and "Telemetry sent." is absent. It would also assert that `Flush` runs once and the code is 0 when nothing throws.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Does the host server's part: registers the module's event handlers at start-up, opens the
     /// SysIntParameters form and its DLWHMSettings tab page, then calls the telemetry library as the
-    /// server's scripts would.
+    /// server's scripts would. Whatever was queued is sent before the example exits, even when one
+    /// of the calls fails.
     /// </summary>
     class Program
     {
@@ -27,17 +28,30 @@
             FormControlEventManager.Raise("SysIntParameters", "DLWHMSettings", FormControlEventType.PageActivated);
 
             ExampleTelemetryClient client = new ExampleTelemetryClient(args[0], "admin", 42, TelemetryClient.getInstanceName(), TelemetryClient.getRoleName());
-            client.addProperty("company", "USMF");
-            client.UpdateConfiguration(true, true, false);
-            Console.WriteLine($"Telemetry processors: {client.getProcessors()}");
+            try
+            {
+                client.addProperty("company", "USMF");
+                client.UpdateConfiguration(true, true, false);
+                Console.WriteLine($"Telemetry processors: {client.getProcessors()}");
 
-            client.trackEvent("SalesOrderPosted", new Dictionary<string, string>() { { "salesId", "SO-000123" } }, 850);
-            client.trackMetric("OrderLines", 12, new Dictionary<string, string>() { { "salesId", "SO-000123" } });
-            client.trackTrace("Invoice posting started", SeverityLevel.Information);
-            client.trackException(new DynamicsException("Posting failed: the customer is on hold.", "at SalesFormLetter.run()"));
-            client.trackBatchJobPerformance("BatchJobFinished", "5637144576", "Post invoices", "AOS1", 120, 5);
-            client.trackBatchJobPerformanceMetric("BatchJobDuration", "5637144576", "Post invoices", 120, 5);
-            client.Flush();
+                client.trackEvent("SalesOrderPosted", new Dictionary<string, string>() { { "salesId", "SO-000123" } }, 850);
+                client.trackMetric("OrderLines", 12, new Dictionary<string, string>() { { "salesId", "SO-000123" } });
+                client.trackTrace("Invoice posting started", SeverityLevel.Information);
+                client.trackException(new DynamicsException("Posting failed: the customer is on hold.", "at SalesFormLetter.run()"));
+                client.trackBatchJobPerformance("BatchJobFinished", "5637144576", "Post invoices", "AOS1", 120, 5);
+                client.trackBatchJobPerformanceMetric("BatchJobDuration", "5637144576", "Post invoices", 120, 5);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"Telemetry failed: {e.Message}");
+                return 1;
+            }
+            finally
+            {
+                // Send what was queued before the failure too; the process would otherwise exit first.
+                client.Flush();
+            }
+
             Console.WriteLine("Telemetry sent.");
             return 0;
         }
